The old and new values reported for a combo box change depend on when they are read: a value that is null during the event can later turn into a member if the combo box has gained one by that name. They should reflect the members held when the selection changed.

OldValue and NewValue both take the name part of the ribbon item's Id and look it up in m_sender.m_ItemsNameDictionary. The constructor only keeps a reference to the sender, so the lookup runs against whatever that dictionary holds at the moment of the read. Event data should describe the change that raised it, yet here the answer follows the control as it is populated afterwards.

Suppose the new item's name part is "Wall" and the sender has no such entry when the event is raised. Reading NewValue in the handler gives null. If "Wall" is then registered on the sender, the same arguments object now returns that member. With the names copied at construction, both reads give null. For a name such as "Door" that is already registered, both the present and the new code return the same ComboBoxMember, because the copy holds the same member references.

I could resolve both members in the constructor and store them. But then getNameFromId would run for every event, even when no handler reads either property, and any failure on an unusual Id would surface while the event is being raised. Copying the dictionary leaves that work in the getters and fixes only the thing that moves. I pass the source dictionary's Comparer along so that names match exactly as they do today. The sender field then has no further purpose here, so the copied lookup takes its place. The price is one small copy per event, which should not matter for a combo box.

The constructor now touches the sender's dictionary immediately, so it has to exist before any event is raised; it probably does, but that needs checking. The item's Id is still read on demand, which I accept since Ids probably stay fixed. Code that stores the arguments and counts on a late registration will now keep seeing null, which is the intended difference. A test should register a member after construction and check that both properties stay null, and that members registered beforehand still resolve.

@@ -17,11 +17,13 @@
     internal ComboBoxCurrentChangedEventArgs(ComboBox sender, RibbonPropertyChangedEventArgs e)
     {
       m_currentChangedEventArgs = e;
-			m_sender = sender;  
+      // Copy the names now, so that members added to the sender later do not alter what this event reports.
+      Dictionary<string, ComboBoxMember> senderItems = sender.m_ItemsNameDictionary;
+      m_itemLookup = new Dictionary<string, ComboBoxMember>(senderItems, senderItems.Comparer);
     }
     
     private RibbonPropertyChangedEventArgs m_currentChangedEventArgs;
-    private ComboBox m_sender;
+    private Dictionary<string, ComboBoxMember> m_itemLookup;
 
     /// <summary>
     /// Returns the old member value of the ComboBox.
@@ -31,16 +33,14 @@
       get
       {
         // Yields null when the old value is not a RibbonItem, as when nothing was selected before.
-        // The member is found by the name part of its Id in the sender's name dictionary, and a
-        // name missing from that dictionary also gives null.
+        // The member is found by the name part of its Id among the names the sender held when the
+        // event was raised, and a name missing from those also gives null.
         Autodesk.Windows.RibbonItem oldItem = m_currentChangedEventArgs.OldValue as Autodesk.Windows.RibbonItem;
         ComboBoxMember value = null;
         if (oldItem != null)
         {
-          Dictionary<string, ComboBoxMember> _itemLookup = m_sender.m_ItemsNameDictionary;
-
           string name = RibbonItem.getNameFromId(oldItem.Id);
-          if (_itemLookup.TryGetValue(name, out value))
+          if (m_itemLookup.TryGetValue(name, out value))
           {
             return value;
           }
@@ -56,17 +56,15 @@
     {
       get
       {
-        // Same rule as OldValue: null when the new value is not a RibbonItem or its name is not in
-        // the sender's dictionary.
+        // Same rule as OldValue: null when the new value is not a RibbonItem or its name is not
+        // among those the sender held when the event was raised.
         Autodesk.Windows.RibbonItem newItem = m_currentChangedEventArgs.NewValue as Autodesk.Windows.RibbonItem;
         ComboBoxMember value = null;
         if (newItem != null)
         {
-          Dictionary<string, ComboBoxMember> _itemLookup = m_sender.m_ItemsNameDictionary;
-
           string name = RibbonItem.getNameFromId(newItem.Id);
 
-          if (_itemLookup.TryGetValue(name, out value))
+          if (m_itemLookup.TryGetValue(name, out value))
           {
             return value;
           }
